The HGLOBAL lock and unlock declarations do not keep the Win32 error code, so callers cannot find out why a lock failed. GlobalUnlock is the worse case. It returns false both when the last lock is released, which is the normal result, and when the call fails, and nothing shows how to tell these apart. A caller that checks the result will report ordinary unlocks as errors or let real failures pass. Both calls should keep their error code, and the description of GlobalUnlock's return value should be correct.

The drop code uses two kernel32 calls to get at HGLOBAL memory. It uses them for the CF_HDROP medium in the drop target, and for the compound file the drag-drop control builds on an ILockBytes and then reads back as plain memory. GlobalLock returns the address of the locked block and GlobalUnlock releases the lock. Both are declared with a bare `[DllImport("kernel32.dll")]`. The only comment on them says that each lock needs a matching GlobalUnlock.

The missing piece is `SetLastError = true`. Without it, the runtime does not save the thread's last Win32 error after the call. Managed code does not read GetLastError directly, because the runtime can itself run code between the native call and the next managed statement. The only reliable way to get the value is Marshal.GetLastWin32Error, and that returns only what the runtime saved for a declaration marked SetLastError. Today a caller that gets IntPtr.Zero from GlobalLock and asks Marshal.GetLastWin32Error for the reason gets an unrelated value. It is whatever some earlier call marked SetLastError left behind, or zero. The reason the lock failed is lost.

GlobalUnlock matters more because of how its result is defined. Win32 returns nonzero while the memory object is still locked after the call. It returns zero in two different cases. The first is that the lock count has just dropped to zero, which is the normal end of a single GlobalLock/GlobalUnlock pair. In that case the function sets the last error to NO_ERROR. The second is a real failure, such as a handle that is not locked or is not valid, and then the last error holds a nonzero code. With the BOOL mapped to `bool`, both cases come through as `false`. The declaration gives no hint that `false` is usually good news. Without the saved error code, a caller cannot tell the two apart even once it knows the rule.

Take a caller that locks the HGLOBAL from GetHGlobalFromILockBytes once, reads the compound file, and unlocks it. Today the unlock returns `false` and Marshal.GetLastWin32Error returns a leftover value, so a check written as "false means failure" reports an error on every drop. With the fix, the same sequence still returns `false`, but Marshal.GetLastWin32Error returns zero, because GlobalUnlock wrote NO_ERROR and the runtime saved it. Now take an unlock on a handle that is not locked. Today this also gives `false` with a meaningless error code. With the fix it gives `false` with a nonzero code describing the problem. So the result value stays the same in both examples, and only the saved error code changes, which is what the task is about.

I have two choices here. One is to change GlobalUnlock's return type to `int`, or to a name that reads like a lock count, so that `false` no longer looks like failure. The existing callers ignore the result and would still compile. But the method is public on a public static class, and any code that uses it in a condition would break or change meaning. The other choice keeps the `bool` signature, turns on SetLastError, and states the real meaning in a doc comment. The second choice leaves every current call working exactly as before and still gives callers what they need. I am taking it.

I also considered wrapping the calls in managed helpers that throw on failure. That would move policy into a file whose job is to declare the native surface. It would also mean defining behaviour for the normal "unlocked to zero" case, which is exactly what callers need to see and handle themselves. Most other declarations in this file report failure through HRESULTs, and where PreserveSig is false those already become exceptions. GlobalLock and GlobalUnlock are the only calls here that report errors through the thread's last error. Keeping them as thin declarations with correct error capture fits the rest of the file.

RegisterDragDrop and RevokeDragDrop return HRESULTs, and the caller sees those as the int result, so they need no change. ReleaseStgMedium returns nothing and documents no last error. DragQueryFile returns zero on error but does not document GetLastError, so marking it SetLastError would suggest a guarantee the function does not give. I am leaving it as it is.

For GlobalLock, the failure signal is clear: IntPtr.Zero means the lock failed. The only change it needs is to keep the error code, and the doc comment should say so. I am extending its summary to name IntPtr.Zero as the failure value and Marshal.GetLastWin32Error as where the reason comes from. I am keeping the existing remark that each lock needs a matching GlobalUnlock.

GlobalUnlock currently has no summary at all, so I am giving it one. It says that true means the object is still locked after the call. It says that false means either the normal release of the last lock or a failure. It says that only a nonzero Marshal.GetLastWin32Error marks the failure. This is the information a caller is missing today, and it belongs next to the declaration, where anyone writing the unlock will see it.

One detail affects whether this works on every runtime. .NET Framework does not clear the last error before a SetLastError call, so a stale value could in principle survive a successful call that does not write the error. GlobalUnlock, however, sets NO_ERROR itself when it releases the last lock. So the "false plus zero" reading holds whether or not the runtime clears the value first. For GlobalLock, the value matters only after a failure, and a failing GlobalLock sets the error itself. Nothing here depends on the runtime clearing the error.

SetLastError adds a small amount of work per call, because the runtime reads and stores the error after each one. These calls happen once or twice per drop, so the cost does not matter.

The existing callers, the drag-drop control and the drop target, call GlobalLock with a HandleRef and use the returned IntPtr, and call GlobalUnlock as a plain statement. Both keep the same signatures and the same results, so those lines compile and behave as before. The only difference they could notice is that Marshal.GetLastWin32Error now reflects these calls. Since they ignore it, nothing changes for them.

A test should lock an HGLOBAL obtained from a CreateILockBytesOnHGlobal byte array once. It should check that GlobalLock returns a nonzero address and that the single GlobalUnlock returns false with Marshal.GetLastWin32Error equal to zero. It should then lock twice and check that the first unlock returns true. Finally it should unlock a handle that is no longer locked and check that the result is false with a nonzero Marshal.GetLastWin32Error. Together these cases cover both meanings of `false`, and they are the distinction the new comment promises.

@@ -58,13 +58,20 @@
         public static extern void ReleaseStgMedium(ref ComTypes.STGMEDIUM medium);
 
         /// <summary>
-        /// Returns the address of the memory behind an HGLOBAL; each lock needs a matching
-        /// GlobalUnlock.
-        /// </summary>
-        [DllImport("kernel32.dll")]
+        /// Returns the address of the memory behind an HGLOBAL, or IntPtr.Zero when the handle
+        /// cannot be locked, in which case Marshal.GetLastWin32Error gives the reason; each lock
+        /// needs a matching GlobalUnlock.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr GlobalLock(HandleRef handle);
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Returns true while the memory object is still locked after this call. False means
+        /// either that the last lock was released, which is the normal outcome of a single
+        /// GlobalLock and GlobalUnlock pair, or that the call failed; only a nonzero
+        /// Marshal.GetLastWin32Error right after the call marks a failure.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool GlobalUnlock(HandleRef handle);
 
         /// <summary>
